With the stuck filter on, an axis condition can succeed on its very first check when the target sits at the world origin, although no earlier position exists to compare with. A target should count as stuck only after an earlier check has recorded its position, so teleports don't fire prematurely.

The stuck filter keeps a passing result only if beforeLastTargetPosition equals lastTargetPosition. That is meant to compare consecutive calls, since beforeLastTargetPosition is written after the axis check has run. On the first call nothing has been written yet, so the field still holds the Vector3 default of (0, 0, 0), and the filter treats that default as a real earlier position.

Take onlyIfStuck on, a target that is not in action, and an earlyResult that arrives as true. With the target at (0, 0, 0) on the first check, the present comparison is (0, 0, 0) against (0, 0, 0), so it counts as stuck after a single sample. With the new condition the first check gives false, and a second check at the same place gives true. A target at (0, -30, 0) already gives false first and true second, and still does. Because Vector3 equality is approximate, a spot a hair away from the origin has the same fault as the origin itself.

I prefer an explicit flag that is set together with beforeLastTargetPosition. Starting that field at some impossible position would also defeat the comparison, but it would hide the meaning in a magic value inside a public field. Making the field nullable would change its type for anything that reads it. A private flag leaves the public members as they are.

The flag is set only when a live target is recorded, and never cleared, so a target that disappears after being sampled is still judged on its remembered positions. A target that is null from the start no longer passes as stuck at an origin it never occupied, which is a result a caller could notice. In-action targets skip the filter as before. An existing test already expects a stuck axis to fail and then pass; a new one should pin the same sequence for a motionless target at the origin, plus the never-present target.

@@ -44,6 +44,9 @@
     public Transform checkTarget;
     public Vector3 lastTargetPosition;
     public Vector3 beforeLastTargetPosition;
+    // False until a check has recorded beforeLastTargetPosition. Until then that field only holds
+    // its default of (0, 0, 0), which is not a position the target is known to have had.
+    private bool hasBeforeLastTargetPosition = false;
     public char axis = 'y';
     public float value = -25f;
     public bool greater = false;
@@ -85,9 +88,12 @@
 
         // This is updated only after the check, so during the check beforeLastTargetPosition still
         // holds the previous call's position. The stuck filter therefore compares consecutive
-        // calls.
+        // calls, and the first call has nothing to compare with yet.
         if (checkTarget != null)
+        {
             beforeLastTargetPosition = checkTarget.position;
+            hasBeforeLastTargetPosition = true;
+        }
 
         Success = earlyResult;
         return Success;
@@ -149,9 +155,13 @@
     public bool ExtraProcessEarlyResult(bool earlyResult)
     {
         // The stuck filter applies only when the target is not mid-action. Unity's Vector3
-        // equality is approximate, so a very small movement still counts as stuck.
+        // equality is approximate, so a very small movement still counts as stuck. Without a
+        // position from an earlier check, the target does not count as stuck.
         if (onlyIfStuck && !IsTargetInAction())
-            earlyResult = earlyResult && beforeLastTargetPosition == lastTargetPosition;
+        {
+            earlyResult = earlyResult && hasBeforeLastTargetPosition
+                && beforeLastTargetPosition == lastTargetPosition;
+        }
 
         if (onlyIfTerminalVelocity)
             earlyResult = earlyResult && IsTargetTerminalVelocity();
